A vote record carries its voting status as two bare ints, state and closeState, and zero means opposite things in them: state 0 is "not voted yet", closeState 0 is "the vote is over". Nothing in the record says so, so each caller has to know it, and reading either int before it is set throws. The record should answer for itself whether the player has voted, whether the vote is over and whether voting is still possible, even when only partly filled. It should also take the player's choice, refusing it when voting is not possible or the choice is empty. Existing members must behave as before.

The record keeps its status in two int slots, state in slot 2 and closeState in slot 4. The getters hand back the raw number and the setters store it. Nothing near them explains what a number means, and the constructor takes both as plain ints with no hint that their zeros point in opposite directions.

The meaning does exist in the program, but in a consumer. VoteVO.Parse treats state 0 as not voted and anything else as voted, and it treats closeState 0 as over and anything else as still running. A name like closeState invites the reverse reading, that 0 means not closed, so any new code comparing it by hand is likely to get it wrong. I want that rule stated where the data lives.

The second half of the need is the partly filled record. InitializeStruct puts the type name "int" into both status slots, so the cast in either getter throws InvalidCastException until a real int arrives. On a record made with the empty constructor the array is still null, and the same getters fail with a NullReferenceException instead. A question such as "may the player vote?" should have a plain answer in both situations.

I therefore add three read-only answers, isVoted, isOver and canVote, and one operation, RecordVote. The numbers become private constants: NotVoted is 0, Voted is 1 and Over is 0. NotVoted and Over share a value, but keeping them apart is the point, since each belongs to a different field. The slot positions of the two status ints also get names, because the array set-up, the accessors and the new check all have to agree on them.

One alternative is to make the state and closeState getters return 0 when nothing is set. I reject that because of the opposite zeros: an empty record would then look not voted and over at once, and a caller could not tell that from a real finished vote. It would also change what existing code gets from those getters. Leaving them strict and putting the tolerance only in the new members avoids both problems.

The tolerance rests on a small helper, HasNumber, which is true only when the array exists and the slot holds an int. With it, isVoted and isOver are both false while their slot is unset. Two false answers must not add up to permission, so canVote separately requires both slots to be filled before it looks at the answers. An incomplete record says voting is not possible, which is the safe side for enabling a button.

Take a record built with id 7, title "Map", state 0, empty vote content and closeState 1. Today a caller reads 0 and 1 and has to interpret them. With the new members isVoted is false, isOver is false and canVote is true. RecordVote("A") returns true, after which voteContent is "A", state is 1 and canVote is false. A second RecordVote("B") returns false and "A" stays. If the same record is built with closeState 0, isOver is true and RecordVote("A") returns false without touching anything.

For the empty constructor, reading state today throws. That stays so, while isVoted, isOver and canVote all give false, both before InitializeStruct and after it has filled the slots with type names. RecordVote returns false there too, and since canVote only reads, asking does not create the array as a side effect. A null or empty choice is refused as well, because a record marked as voted with no content would contradict itself.

RecordVote stores the content first and then moves state to Voted, both through the existing setters, so both end up in the slots the rest of the program already reads. The value 1 is my choice: VoteVO accepts any nonzero state as voted, so it reads correctly there, but whether the server uses other nonzero values still has to be checked. The operation only updates the local record and sends nothing. A VoteVO parsed earlier has its own copy of the flags, so it probably needs parsing again after a successful call.

The slot order and the type-name strings must not move, because the code that fills these records probably reads them to decide what to decode. Using the constants as indices in InitializeStruct leaves "int" in slots 2 and 4 exactly as now. The class comment and the constructor's parameter notes should state the zero rule too, since people building records by hand meet it there first.

Tests should pin down the four combinations of zero and nonzero status, with canVote true only for state 0 and a nonzero closeState. They should also cover a nonzero state other than 1, such as 2, counting as voted. A record with only one status set must report canVote as false, and an empty record must answer false three times while its raw getters still throw. Finally, a refused RecordVote must leave voteContent and state as they were.

@@ -3,6 +3,9 @@
  * InitializeStruct first fills each slot with a type-name string. Setters build the array on first
  * use through getFieldList, while getters read it directly, so numeric getters need a set value.
  * String getters return the placeholder text until then.
+ * Zero has opposite meanings in the two ints: state 0 means not voted yet, closeState 0 means the
+ * vote is over. isVoted, isOver and canVote apply that rule and never throw on an unset slot.
+ * RecordVote stores the player's choice in this record only.
  */
 using PokeSockets;
 using UnityEngine;
@@ -14,7 +17,19 @@
         /// </summary>
         private object[] fieldList;
 
+        private const int StateSlot = 2;
+        private const int CloseStateSlot = 4;
+
+        // Values of state. Any value other than NotVoted counts as voted.
+        private const int NotVoted = 0;
+        private const int Voted = 1;
+
+        // Value of closeState once the vote is over. Any other value means it still runs.
+        private const int Over = 0;
+
         //默认构造*******
+        /// <param name="state">0 while the player has not voted, any other value afterwards.</param>
+        /// <param name="closeState">0 once the vote is over, any other value while it runs.</param>
         public StVote(long id, string title, int state, string voteContent, int closeState)
         {
             // The five assignments create the array and replace every placeholder.
@@ -35,9 +50,9 @@
 			fieldList = new object[5];
 			this.fieldList [0] = "long";					//id			0
 			this.fieldList [1] = "string";					//title			1
-			this.fieldList [2] = "int";					//state			2
+			this.fieldList [StateSlot] = "int";					//state			2
 			this.fieldList [3] = "string";					//voteContent			3
-			this.fieldList [4] = "int";					//closeState			4
+			this.fieldList [CloseStateSlot] = "int";					//closeState			4
         }
     //获取属性列表对象fieldList
        public object[] getFieldList
@@ -78,8 +93,16 @@
 
         public int state
         {
-            get { return (int)fieldList[2]; }
-            set { getFieldList[2] = (int)value; }
+            get { return (int)fieldList[StateSlot]; }
+            set { getFieldList[StateSlot] = (int)value; }
+        }
+
+        /// <summary>
+        /// True once the player has voted. False while state is not set.
+        /// </summary>
+        public bool isVoted
+        {
+            get { return HasNumber(StateSlot) && state != NotVoted; }
         }
 
         public string voteContent
@@ -91,8 +114,45 @@
         public int closeState
         {
             // Throws until an int is set, because the slot starts as the string "int".
-            get { return (int)fieldList[4]; }
-            set { getFieldList[4] = (int)value; }
+            get { return (int)fieldList[CloseStateSlot]; }
+            set { getFieldList[CloseStateSlot] = (int)value; }
+        }
+
+        /// <summary>
+        /// True once the vote is over. False while closeState is not set.
+        /// </summary>
+        public bool isOver
+        {
+            get { return HasNumber(CloseStateSlot) && closeState == Over; }
+        }
+
+        /// <summary>
+        /// True only when both ints are set, the player has not voted and the vote still runs.
+        /// </summary>
+        public bool canVote
+        {
+            get { return HasNumber(StateSlot) && HasNumber(CloseStateSlot) && !isVoted && !isOver; }
+        }
+
+        /// <summary>
+        /// Stores the player's choice and marks the record as voted. Returns false and leaves the
+        /// record as it is when canVote is false or the choice is null or empty.
+        /// </summary>
+        public bool RecordVote(string choice)
+        {
+            if (!canVote || string.IsNullOrEmpty(choice))
+            {
+                return false;
+            }
+            voteContent = choice;
+            state = Voted;
+            return true;
+        }
+
+        // An int slot that was never set holds its type name instead of a number.
+        private bool HasNumber(int slot)
+        {
+            return fieldList != null && fieldList[slot] is int;
         }
 
 
